The manual image opens the choose panel the moment the mouse goes down, so a player who presses it by accident cannot back out. Let a scene opt in to opening only on a complete click that starts and ends on the image. Existing scenes must keep opening on press.

Update looks only at GetMouseButtonDown(0) and remembers nothing between frames. Once the press hits this object's collider, it sends Invoke_OpenChoosePanel and plays YX001 in that same frame. Sliding off the image before letting go makes no difference, because the panel has already been asked for. To offer a cancellable click, the component has to notice the release and know whether the press before it landed here.

I make this an inspector option that is off by default, since the component is placed in scenes that rely on the present timing. Simply swapping the press check for a release check would be shorter, but a press that began elsewhere and was dragged onto the image would then open the panel. So I keep one private flag for a press that landed here. The release goes through the same ray and collider comparison as the press, so both ends of the click are judged by one rule. The ChangeNPC and ChangeEnemy calls made by the manual UI controller are unaffected.

Take a press on the image at frame 10 and a release off it at frame 20. Today the panel opens at frame 10. With the option off it still does, because released stays false and a press alone passes. With the option on, frame 10 only sets the flag, and frame 20 clears it without opening anything. If the release at frame 20 is on the image instead, the panel opens then, with one sound.

A very quick tap can report press and release in the same frame; I count that as a complete click, otherwise it would be lost. Every press or release clears the flag before the hit is judged, so an old press cannot pair with a later release. Tests should pin the default timing, press here with release elsewhere, press elsewhere with release here, and the single-frame tap. The header comment speaks only of a press, so it needs to mention the option too.

@@ -1,5 +1,6 @@
 /*
- * Clickable image. A mouse press on this object asks the UIController-tagged object to open the
+ * Clickable image. A mouse press on this object, or a complete click on it when OpenOnRelease is
+ * set, asks the UIController-tagged object to open the
  * choose panel and plays a sound. ChangeNPC and ChangeEnemy put the image for a given NPC or enemy
  * type into the renderer's root slot, taken from two inspector arrays indexed in switch-case
  * order. The renderer is fetched in Awake, so those two methods work only after Awake has run.
@@ -17,13 +18,22 @@
     /// the ManualEnemy unlock switch.
     /// </summary>
     public Sprite[] EnemySprite = null;
+    /// <summary>
+    /// Off: opens on press. On: opens on release, if press and release both hit this image.
+    /// </summary>
+    public bool OpenOnRelease = false;
     private SpriteRenderer spriteRenderer = null;
+    private bool pressedHere = false;
 
     void Update()
     {
-        // Reacts on press only and keeps no pressed state.
-        if (UnityEngine.Input.GetMouseButtonDown(0))//按键按下
+        bool pressed = UnityEngine.Input.GetMouseButtonDown(0);//按键按下
+        bool released = OpenOnRelease && UnityEngine.Input.GetMouseButtonUp(0);
+        if (pressed || released)
         {
+            // Press and release in one frame count as a complete click.
+            bool startedHere = pressed || pressedHere;
+            pressedHere = false;
             UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
             UnityEngine.RaycastHit hit;
 
@@ -40,6 +50,15 @@
             }
             if (hit.collider.gameObject == this.gameObject)
             {
+                if (OpenOnRelease && !released)
+                {
+                    pressedHere = true;
+                    return;
+                }
+                if (!startedHere)
+                {
+                    return;
+                }
                 UnityEngine.GameObject UIObj = UnityEngine.GameObject.FindWithTag("UIController");
                 UIObj.SendMessage("Invoke_OpenChoosePanel");
 
